The persistence provider definitions tell the GUI which inputs each provider type needs, but nothing here can say whether the values entered are usable. A missing value, a table-creation flag that is not a boolean, an endpoint that is not a web address, an update interval that is not a number or a table name the database will refuse only surfaces later, when the provider is built or used. Callers should be able to ask for every problem with a set of values for a given provider type, in readable messages, with unknown types reported too. Existing lookups must keep their results.

The class answers two questions at present: whether a type string is one of the five persistence providers, and which parameters the GUI should ask for once a provider is chosen. The comment in GetProviderParameters says as much, since Name, Description and Type are there for the GUI. What it never answers is whether the values that come back are any good. That knowledge belongs beside the definitions, because this is the one place that knows which parameters go with which provider.

The gap matters because the values are consumed some distance away. PersistenceProviderService reads the connection's parameters by these names and calls bool.Parse on the table-creation flag, so a value such as "yes" ends in a FormatException that says nothing about which input was wrong. A malformed endpoint or an illegal table name probably travels further still, until a client library or the database rejects it.

There is a second, quieter gap. For an unrecognised type, the switch in GetProviderParameters falls to its default branch and returns an empty list. An empty list of inputs looks the same as a provider that needs none, so a caller that walks the list to check values would conclude that everything is fine. Any check I add has to treat the unknown type as a problem in its own right, and not inherit that silence.

I considered making GetProviderParameters stricter, for instance by throwing on an unknown type, but callers rely on its present result and the GUI may well depend on the empty list. I also considered giving each parameter a more precise Type, such as one for addresses. Type is used by the GUI, so a new value there could change how inputs are rendered. A separate public method that takes the provider type and the supplied values leaves both alone.

The method returns a list of messages and does not stop at the first failure or throw. Someone filling in a connection form with four inputs wants to hear about all the bad ones at once. An empty list means no problem was found, which is easy to test for. The messages follow the order of GetProviderParameters, so they line up with the form. They name the parameter but do not repeat its value, because a value may be a key or a whole connection string and has no place in an error text.

The check runs in three stages per parameter. First, a missing or blank value is reported if the parameter is required and skipped otherwise, so an optional parameter added later can be left empty. Next, the declared Type is honoured: "boolean" goes through bool.TryParse, which accepts the same strings as the bool.Parse used downstream, and "integer" through int.TryParse with the invariant culture. Last come the rules that Type cannot express. A value that fails the second stage does not reach the third, so each parameter yields at most one message.

Those last rules are deliberately few. The two endpoint parameters must be absolute http or https addresses; checking the scheme matters because Uri.TryCreate with UriKind.Absolute also accepts file paths and other schemes. The update interval must be a finite number that is not negative. I parse it as a double because I do not know whether the consumer takes fractions, and refusing "0.5" here could be wrong. Zero stays acceptable, since a minimum interval of zero reasonably means no throttling. double.TryParse also accepts "NaN" and "Infinity", hence the explicit finiteness test.

The table name is the case that shapes the design, because one shared parameter serves both Dynamo DB and Cosmos DB while the services have different rules. DynamoDB wants 3 to 255 characters drawn from ASCII letters, digits, underscore, hyphen and dot. Cosmos DB allows up to 255 characters but forbids slash, backslash, question mark and hash. So a rule attached to the parameter alone would be wrong for one of them; it has to depend on the provider as well.

That dependency would add yet another copy of the provider names, which already stand as literals both in GetAvailableProviders and in the case labels. A typo in any copy would compile and silently fall through. I turn the five names into private constants with exactly the same text and use them in the list, the switch and the table name rule. The case-insensitive comparison, written out twice today, moves into one helper that returns the canonical spelling, so the validator can switch on it safely.

The helper returns an empty string when nothing matches, which avoids a null result. No provider has an empty name, so the meaning is unambiguous, and an empty string reaches the same default branch as the null from FirstOrDefault does now. IsPersistenceProvider becomes a test for a non-empty result, and a null argument still gives false, because string.Compare never considers null equal to a real name.

Take the type "dynamo db" with a region and both keys filled in and the table name "ab". Today GetProviderParameters returns the four Dynamo DB parameters and the class has nothing to say about the name. With the new check, the type resolves to "Dynamo DB", the first three parameters pass, and the result holds one message saying the table name must be 3 to 255 characters long and listing what it may contain. The same "ab" under "Cosmos DB" passes, while "a/b" fails under both.

For the type "File store", GetProviderParameters returns an empty list both before and after. The new check returns a single message, "'File store' is not a known persistence provider type.", whatever values are supplied. For "SQLite" with a connection string and the flag set to "yes", it returns one message that the flag must be true or false; with "True" it returns nothing, because bool parsing ignores case.

Some things I leave out on purpose. Supplied names that the provider does not define are not reported, as stored connections may carry extra entries; a misspelt required name still shows up as missing. I do not look inside SQL connection strings, whose keywords differ between the two engines. Nor do I insist that the tenant Id is a GUID, since a tenant can also be addressed by a domain name. The check is available to the web service but nothing calls it yet, and where it should run is a decision for that layer.

Tests should pin the old behaviour first: the order and text of the available providers, the parameter list for each of them in mixed case, and the empty list for an unknown type. For the new check they should cover blank and absent values, several problems at once in form order, table names of 2, 3, 255 and 256 characters for DynamoDB, a non-ASCII letter there, each forbidden Cosmos DB character, an endpoint without a scheme, and the intervals "0", "-1", "NaN" and "0.5". One more should assert that no message contains the offending value of a parameter.

@@ -1,7 +1,15 @@
+using System.Globalization;
+
 namespace Aldator.Modules.Common.PersistenceProviderDefinitions;
 
 public static class PersistenceProviderStatics
 {
+    private const string SqlServerProvider = "SQL Server";
+    private const string SqliteProvider = "SQLite";
+    private const string CosmosDbProvider = "Cosmos DB";
+    private const string DynamoDbProvider = "Dynamo DB";
+    private const string AzureDigitalTwinsProvider = "Azure Digital Twins";
+
     /// <summary>
     /// Parameters required on the SQLite/SQL Server database the Common module uses to persist model instances.
     /// </summary>
@@ -135,18 +143,26 @@
     /// Can be used to create UI for selecting specific provider type.
     public static bool IsPersistenceProvider(string type)
     {
-        return GetAvailableProviders().Any(p => string.Compare(p, type, StringComparison.OrdinalIgnoreCase) == 0);
+        return FindProvider(type).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the provider name as spelled in the available providers, or an empty string if the type is unknown.
+    /// </summary>
+    private static string FindProvider(string type)
+    {
+        return GetAvailableProviders().FirstOrDefault(p => string.Compare(p, type, StringComparison.OrdinalIgnoreCase) == 0) ?? string.Empty;
     }
 
     public static IEnumerable<string> GetAvailableProviders()
     {
         return new List<string>()
         {
-            "SQL Server",
-            "SQLite",
-            "Cosmos DB",
-            "Dynamo DB",
-            "Azure Digital Twins"
+            SqlServerProvider,
+            SqliteProvider,
+            CosmosDbProvider,
+            DynamoDbProvider,
+            AzureDigitalTwinsProvider
         };
     }
 
@@ -156,28 +172,28 @@
         // The Name, Description, and Type fields are used in the GUI.
         var class_parms = new List<ProviderParameter>();
 
-        switch (GetAvailableProviders().FirstOrDefault(p => string.Compare(p, providerType, StringComparison.OrdinalIgnoreCase) == 0))
-        {
-            case "SQL Server":
-            case "SQLite": // The parameter required is common to both mssql and sqlite.
+        switch (FindProvider(providerType))
+        {
+            case SqlServerProvider:
+            case SqliteProvider: // The parameter required is common to both mssql and sqlite.
                 class_parms.Add(SqlConnectionStringParameter);
                 class_parms.Add(CreateTableIfMissingParameter);
                 break;
 
-            case "Dynamo DB":
+            case DynamoDbProvider:
                 class_parms.Add(DynamoDbAwsRegionParameter);
                 class_parms.Add(DynamoDbAwsAccessKeyParameter);
                 class_parms.Add(DynamoDbAwsSecretKeyParameter);
                 class_parms.Add(TableNameParameter);
                 break;
 
-            case "Cosmos DB":
+            case CosmosDbProvider:
                 class_parms.Add(CosmosDbEndpointUriParameter);
                 class_parms.Add(CosmosDbPrimaryKeyParameter);
                 class_parms.Add(TableNameParameter);
                 break;
 
-            case "Azure Digital Twins":
+            case AzureDigitalTwinsProvider:
                 class_parms.Add(ADTEndpointUriParameter);
                 class_parms.Add(ADTTenantIdParameter);
                 class_parms.Add(ADTClientIdParameter);
@@ -190,4 +206,98 @@
         }
         return class_parms;
     }
+
+    /// <summary>
+    /// Checks the values supplied for a connection against the parameters of its provider type.
+    /// </summary>
+    /// <returns>
+    /// One message per problem, in the order of the provider parameters. Empty if no problem was found.
+    /// Messages name the parameter but never repeat its value, which may be a key or a connection string.
+    /// </returns>
+    public static List<string> GetParameterProblems(string providerType, IReadOnlyDictionary<string, string> values)
+    {
+        var provider = FindProvider(providerType);
+        if (provider.Length == 0)
+        {
+            return new List<string>() { $"'{providerType}' is not a known persistence provider type." };
+        }
+
+        var problems = new List<string>();
+        foreach (var parameter in GetProviderParameters(provider))
+        {
+            if (!values.TryGetValue(parameter.Name, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                if (parameter.Required)
+                {
+                    problems.Add($"'{parameter.Name}' is required.");
+                }
+                continue;
+            }
+
+            var problem = GetTypeProblem(parameter, value);
+            if (problem.Length == 0)
+            {
+                problem = GetFormatProblem(provider, parameter, value);
+            }
+            if (problem.Length > 0)
+            {
+                problems.Add($"'{parameter.Name}' {problem}.");
+            }
+        }
+        return problems;
+    }
+
+    private static string GetTypeProblem(ProviderParameter parameter, string value)
+    {
+        switch (parameter.Type)
+        {
+            case "boolean":
+                return bool.TryParse(value, out _) ? string.Empty : "must be true or false";
+
+            case "integer":
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? string.Empty : "must be a whole number";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Rules that the parameter type alone does not express.
+    private static string GetFormatProblem(string provider, ProviderParameter parameter, string value)
+    {
+        if (parameter.Name == CosmosDbEndpointUriParameter.Name || parameter.Name == ADTEndpointUriParameter.Name)
+        {
+            var isWebUri = Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+            return isWebUri ? string.Empty : "must be an absolute http or https URI";
+        }
+
+        if (parameter.Name == ADTPersistenceIntervalSecondsParameter.Name)
+        {
+            var isInterval = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && double.IsFinite(seconds) && seconds >= 0;
+            return isInterval ? string.Empty : "must be a number of seconds that is not negative";
+        }
+
+        return parameter.Name == TableNameParameter.Name ? GetTableNameProblem(provider, value) : string.Empty;
+    }
+
+    // The table name parameter is shared, but each database has its own naming rules.
+    private static string GetTableNameProblem(string provider, string value)
+    {
+        switch (provider)
+        {
+            case DynamoDbProvider:
+                var isDynamoDbName = value.Length >= 3 && value.Length <= 255
+                    && value.All(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '_' || c == '-' || c == '.');
+                return isDynamoDbName ? string.Empty : "must be 3 to 255 characters long and contain only letters, digits, '_', '-' and '.'";
+
+            case CosmosDbProvider:
+                var isCosmosDbName = value.Length <= 255 && value.IndexOfAny(new[] { '/', '\\', '?', '#' }) < 0;
+                return isCosmosDbName ? string.Empty : "must be at most 255 characters long and not contain '/', '\\', '?' or '#'";
+
+            default:
+                return string.Empty;
+        }
+    }
 }
